The left slider button in the top toolbar only has artwork for its active state. The inactive and selected picture boxes are sized but carry no picture and no transparent background, so those states have nothing of their own to show. Give both states a proper look that clearly belongs to the same button: a faded grey version of the active picture when inactive, and a lighter version when selected, both on a transparent background. No new artwork should be needed, the active look must stay as it is, and creating the button must work exactly as before.

The button has three picture boxes, one per state, but only one of them is furnished. The header comment says so outright: the active box gets a resource image on a transparent background, and the other two are only sized. The lines for m_pictureboxInactive and m_pictureboxSelected bear that out, since each sets an Anchor and a Size of 100 by 100 and nothing else. Whichever of these two boxes is put on screen therefore has no picture from this class. The base class probably swaps the boxes according to state, so a user would lose the arrow just when the button ought to be giving feedback.

The obvious remedy is two more resource images. I prefer to derive them from the active one. There is already a picture that defines the button, and the two missing states are plain variations of it: less present and more present. Deriving them means a later change to the artwork carries over to all three states, and it keeps the work in this class. Assigning the same picture to all three boxes would be simpler still, but then the states could not be told apart, which defeats their purpose.

For the variations I use a ColorMatrix drawn through ImageAttributes. The inactive matrix spreads the usual luminance weights, 0.299, 0.587 and 0.114, over all three colour channels and scales alpha to 0.4. The selected matrix is the identity with 0.2 added to red, green and blue. Since that offset leaves alpha alone, fully transparent pixels around the arrow stay fully transparent and no pale square appears behind it. The new bitmap starts out empty and has the pixel size of the source, so the derived pictures should lay out as the active one does.

Take an opaque pixel with red 200, green 100 and blue 50. Today neither the inactive nor the selected box has any pixel to draw for it. With the new pictures the inactive box gets a grey of about 124 in each channel, from 59.8 plus 58.7 plus 5.7, with alpha 102. The selected box gets roughly 251, 151 and 101 at full alpha, because 0.2 of 255 is 51. A channel already at 240 would pass the top of the range and settles at 255, so very light artwork gains less from the selected look.

Order matters in the constructor. The existing comment says base.Init() runs once the sizes and the image are in place, which suggests the base reads the boxes at that point, perhaps to record what it later scales. The derived pictures therefore have to be assigned between InitializeComponent() and base.Init(). That comment and the header comment both speak of a single image, so both need new wording. The constructor keeps its empty parameter list, and the toolbar panel that creates this button with new BtnLeftSlider() needs no change.

The two bitmaps are created here rather than loaded, so this class should release them. A PictureBox does not dispose an image assigned to it, so I keep both in fields and dispose them after base.Dispose(disposing), when the boxes should no longer be painting. The fields are filled together, inactive first, so a selected picture that exists implies an inactive one, and one check covers both. If the active box holds no picture at all, the method returns early and the other boxes stay empty, as they are now.

The transparent background goes next to the Anchor lines of the two boxes in InitializeComponent, in the form the form designer writes for such a property. Without it the faded picture, which lets 60 percent of the background through, would blend with whatever colour the box inherits.

A test should construct the button and check that the inactive and selected boxes hold distinct images with the active picture's width and height, that a transparent source pixel stays transparent in both, and that an opaque one comes out grey at reduced alpha in the inactive picture. How the base switches between the boxes still has to be checked by eye in the running toolbar.

@@ -1,8 +1,10 @@
 /*
- * Toolbar slider button sized 100 by 100 where only the active picture box gets a resource image,
- * on a transparent background; the inactive and selected boxes are only sized here.
+ * Toolbar slider button sized 100 by 100 where only the active picture box gets a resource image;
+ * the inactive and selected boxes show a faded grey and a lightened version derived from it.
+ * All three boxes have a transparent background.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,10 +12,14 @@
 {
 	public class BtnLeftSlider  : AlraLio.UI.Scalable.Control.ScalableButton
 	{
+		private Image _imageInactive;
+		private Image _imageSelected;
+
 		public BtnLeftSlider()
 		{
 			InitializeComponent();
-			// Base Init is called after the sizes and the single image are in place.
+			InitStateImages();
+			// Base Init is called after the sizes and the images of all states are in place.
 			base.Init();
 		}
 
@@ -27,6 +33,48 @@
 				}
 			}
 			base.Dispose(disposing);
+			// The picture boxes do not own their images; both are always created together.
+			if (disposing && _imageSelected != null)
+			{
+				_imageInactive.Dispose();
+				_imageSelected.Dispose();
+			}
+		}
+
+		private void InitStateImages()
+		{
+			Image source = this.m_pictureboxActive.Image;
+			if (source == null)
+			{
+				return;
+			}
+			// Inactive: luminance grey at 40% opacity.
+			ColorMatrix inactive = new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0.4f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f } });
+			// Selected: every colour channel lightened by 20%, opacity untouched.
+			ColorMatrix selected = new ColorMatrix();
+			selected.Matrix40 = selected.Matrix41 = selected.Matrix42 = 0.2f;
+			_imageInactive = CreateStateImage(source, inactive);
+			_imageSelected = CreateStateImage(source, selected);
+			this.m_pictureboxInactive.Image = _imageInactive;
+			this.m_pictureboxSelected.Image = _imageSelected;
+		}
+
+		private static Image CreateStateImage(Image source, ColorMatrix matrix)
+		{
+			Bitmap image = new Bitmap(source.Width, source.Height);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return image;
 		}
 
 		#region Component Designer generated code
@@ -52,11 +100,13 @@
 			// m_pictureboxInactive
 			// 
 			this.m_pictureboxInactive.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.m_pictureboxInactive.BackColor = System.Drawing.Color.Transparent;
 			this.m_pictureboxInactive.Size = new System.Drawing.Size(100, 100);
 			// 
 			// m_pictureboxSelected
 			// 
 			this.m_pictureboxSelected.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.m_pictureboxSelected.BackColor = System.Drawing.Color.Transparent;
 			this.m_pictureboxSelected.Size = new System.Drawing.Size(100, 100);
 			// 
 			// ButtonGroup1
